Scripting the host today means piping a file into standard input. That works poorly. Commands are not echoed, so logs cannot be matched to the command that caused them. A failing line prints a bare error and the rest of the file keeps running against a game in the wrong state. A `#` comment line prints the usage text. Once the pipe ends, the session is over.

I want to run command files from inside a session, and at start-up through a `GAME_SCRIPT` variable. These runs should echo each command, stop at the first failure and report the file and line, allow `#` comments and nested files, and let `quit` in a file end the host.

The host's main loop reads one line at a time from Console.ReadLine, trims it, splits it on spaces and hands the words plus the trimmed line to Run inside a try. Any exception is printed as "error: " plus the message, and the loop carries on with the next line. Run returns false only for quit, and Main then returns 0. That is the only source of commands. A repeatable sequence of clicks, drags and waits therefore has to be fed to the process through a pipe.

Piping a file shows several weaknesses in those lines. Nothing echoes the command being run, so the log lines the sink prints cannot be tied to the command that produced them. Errors are swallowed per line. Take a file whose third line is "drag ui/slider x 0": float.Parse("x") throws, the host prints "error: " and the parse message with no hint of which line failed, and then runs lines four onward anyway, though they probably assume the drag happened. A line like "# open the menu" is split into words starting with "#". That falls to the default case and prints Usage. Finally, when the pipe ends, ReadLine returns null and the host quits, so a script cannot set up state and then hand over to a person typing.

I want a run command that takes a file and executes its lines as if typed, plus a GAME_SCRIPT environment variable that does the same once at start-up. That sits alongside GAME_DATA and GAME_LANG, which the host already reads. Run and the start-up path should share the machinery. Starting the session with a script then looks exactly like typing "run FILE" as the first command.

The loop body needs restructuring so it can be reused. I pull the trim, split, skip-if-empty and try/catch into an Execute method that returns false only when the host should end. The while loop and the GAME_SCRIPT branch both call it. GAME_SCRIPT simply becomes Execute("run " + script). A missing or broken start-up script is then reported with the same "error:" prefix, and the session still reaches the prompt. A quit inside it ends the host at once. The comment about missing arguments and bad numbers moves into Execute with the try it describes. Splitting goes into a small Words helper that returns no words for a line starting with '#'. As a result, comments are skipped at the prompt as well as in files, and no longer print the usage text. That is a visible change for typed input, but nobody is likely to rely on "#" printing usage.

Inside a file the error handling must differ from the prompt. At the prompt, carrying on after an error is right, because a person sees it and decides what to do. In a file, later lines depend on earlier ones, so the first failure should stop the file. RunScript therefore does not swallow exceptions. It catches one only to throw a new Exception whose message is the file name, a colon, the one-based line number, a colon and the original message, keeping the original as the inner exception. It then lets that exception travel up. Nested scripts compose naturally: if a.txt line 5 runs b.txt, and b.txt line 3 fails, the message reads "a.txt:5: b.txt:3: " followed by the original text. Every running script stops, and the outermost Execute prints it once with "error:". I considered printing the error inside RunScript and returning true. That would leave the outer script running after an inner failure, which is the same fault piping has now.

Quit has to pass through too. Run's quit case calls Engine.Quit and returns false. RunScript returns false as soon as Run does. The run case returns RunScript's result, so the false climbs through any nesting to Execute and then to Main, which returns 0. Engine.Quit is called once, by the quit case itself, and Main's trailing Engine.Quit is not reached on that path. This matches typed input today.

Each executed script line is printed with "> " in front before it runs. Log lines from the command follow it, so a transcript reads in order. Blank and comment lines are not echoed. Lines are trimmed before echoing and before being passed to Run. The type command's substring search in Run works on the trimmed line, and that behaves as it does for typed input, where the line is also trimmed.

For relative paths I keep a Stack of the full paths of the scripts being run. A relative FILE resolves against the directory of the innermost running script, or against the working directory at the top. That lets a directory of scripts include each other without caring where the host was started. Path.GetFullPath with a base path does the resolution, and the host already targets a modern runtime, since it uses Enum.Parse<T> and AppContext.BaseDirectory. The same stack detects a script that runs itself, directly or through another file. Without that check the host would recurse until the stack overflowed, which cannot be caught and would kill the process. With it, the case throws an InvalidOperationException that names the file. The push happens after File.ReadAllLines succeeds, and the pop sits in a finally, so a failure or a quit always leaves the stack balanced for the next command.

The run argument is the rest of the trimmed line after the word "run", trimmed again, just as type takes its text. So a path with spaces works. If nothing follows, I throw an ArgumentException saying run needs FILE. Otherwise the empty string would resolve to a directory in Path.GetFullPath, and File.ReadAllLines would give a confusing message. A missing file gives the runtime's own file-not-found message behind "error:", which is clear enough.

Run's case for run returns directly instead of breaking to the 0.2 second wait. Every command inside the script that acts on the game already gets its own wait from Run, so another one afterwards adds nothing. I update Run's summary, which lists the commands that return before the wait, to include run. The Usage string gains "run FILE", and the top-of-file comment now says commands also come from files through GAME_SCRIPT or run. Otherwise it would describe only standard input.

The new static field needs System.Collections.Generic for Stack. That is the only new import. Everything else is File, Path, Console and Environment, which the file already uses.

On the example above under the new lines, "run menu.txt" prints "> click ui/start", the click's logs, then "> drag ui/slider x 0". Execute then prints "error: menu.txt:3: " followed by the parse message, and the rest of the file does not run. The "# open the menu" line on line 1 prints nothing. If GAME_SCRIPT names a file whose last line is quit, Usage is printed first, the commands run with echoes, and the host exits with 0 without reading standard input.

Tests should cover a comment at the prompt producing no output, the file:line prefix and the stop-on-error behaviour, including the doubled prefix for nested files. They should also cover a self-including file giving an error rather than crashing, a relative include resolving against the including file's directory, and quit inside a nested script ending the host. Finally, a second run after a failed one should resolve paths from the working directory again, which shows the stack was emptied.

@@ -1,7 +1,9 @@
 // The example host: plays the engine's part and no more. It points the paths at the repo, creates
 // the start object (or, with NAME, the view or component NAME), runs frames, prints log lines as
-// they come, and reads commands from standard input, one a line.
+// they come, and reads commands from standard input, one a line. Commands can also come from
+// files: GAME_SCRIPT names one to run at start-up, and the run command runs one at any time.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +13,12 @@
     /// <summary>
     /// Printed once at start and again for any unrecognised command word.
     /// </summary>
-    const string Usage = "commands: click PATH | drag PATH DX DY | type PATH TEXT | pick PATH N | key NAME | wait SECONDS | pause | resume | screen | quit";
+    const string Usage = "commands: click PATH | drag PATH DX DY | type PATH TEXT | pick PATH N | key NAME | wait SECONDS | pause | resume | screen | run FILE | quit";
+
+    /// <summary>
+    /// Full paths of the scripts now running, innermost on top.
+    /// </summary>
+    static readonly Stack<string> Scripts = new Stack<string>();
 
     static int Main(string[] args)
     {
@@ -38,26 +45,17 @@
         // One second of frames runs before the usage line, so start-up log lines print first.
         Engine.Wait(1f);
         Console.WriteLine(Usage);
+        // The start-up script runs as if "run FILE" were the first line typed.
+        if (Environment.GetEnvironmentVariable("GAME_SCRIPT") is string script && !Execute("run " + script))
+        {
+            return 0;
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (!Execute(line))
             {
-                continue;
-            }
-            // A missing argument or a number that does not parse throws inside Run; it is printed
-            // with "error:" and the next line is read.
-            try
-            {
-                if (!Run(words, line.Trim()))
-                {
-                    return 0;
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
+                return 0;
             }
         }
         Engine.Quit();
@@ -66,7 +64,7 @@
 
     /// <summary>
     /// Returns false only for quit. Commands that act on the game fall through to a 0.2 second wait
-    /// so their effects and logs appear; wait, screen and unknown words return before it.
+    /// so their effects and logs appear; wait, screen, run and unknown words return before it.
     /// </summary>
     static bool Run(string[] w, string line)
     {
@@ -102,6 +100,14 @@
             case "screen":
                 Console.Write(Engine.Screen());
                 return true;
+            case "run":
+                // FILE is the rest of the line, as TEXT is for type, so paths may hold spaces.
+                var file = line.Substring(w[0].Length).Trim();
+                if (file.Length == 0)
+                {
+                    throw new ArgumentException("run needs FILE");
+                }
+                return RunScript(file);
             case "quit":
                 Engine.Quit();
                 return false;
@@ -114,6 +120,84 @@
     }
 
     /// <summary>
+    /// Runs one line given to the host. Returns false only when the line ends the host.
+    /// </summary>
+    static bool Execute(string line)
+    {
+        line = line.Trim();
+        var words = Words(line);
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        // A missing argument or a number that does not parse throws inside Run; it is printed
+        // with "error:" and the next line is read.
+        try
+        {
+            return Run(words, line);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + e.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Splits a trimmed line into words; blank lines and lines starting with '#' give none.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        return line.StartsWith('#') ? Array.Empty<string>() : line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Runs the commands in FILE, one a line, printing each with "> " before it. A relative FILE
+    /// is found from the directory of the script that runs it, or from the working directory at
+    /// the top. The first failing line stops every running script and is rethrown with FILE:LINE
+    /// before its message; quit inside a script returns false so the host ends.
+    /// </summary>
+    static bool RunScript(string file)
+    {
+        var full = Path.GetFullPath(file, Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek()) : Environment.CurrentDirectory);
+        if (Scripts.Contains(full))
+        {
+            throw new InvalidOperationException("script runs itself: " + file);
+        }
+        var lines = File.ReadAllLines(full);
+        Scripts.Push(full);
+        try
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                var words = Words(line);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + line);
+                try
+                {
+                    if (!Run(words, line))
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(Path.GetFileName(full) + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            Scripts.Pop();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Logs print bare, warnings and errors get prefixes, and exceptions add the first four stack
     /// trace lines; the default case catches every other LogType.
     /// </summary>
